When parameter insertion fails while an E_MEK325 block is being built, the exception goes to the console and the caller still receives a normal-looking object. A half-configured block cannot be told apart from a complete one, so later steps may work on missing parameter values without anyone noticing. Code holding the object should be able to ask whether its parameters were inserted without an exception and, if not, which exception stopped it. This should work the same however the block was built. Returned objects, null results and console messages should stay as they are today.

Two constructors of PsCCSStdFnModuleE_MEK325 do the same work in their bodies: they take over a module definition and then call InsertParameterValues, all inside a try. If anything in there throws, the catch writes a red headline and a reason to the console and the constructor finishes normally. The exception object itself is gone once the second message is written.

That leaves a gap between what the console knows and what the program knows. The existing comment in the constructor that takes a PsCCSStdFnModuleBase says it plainly: Construct still returns the instance in whatever state it reached. The comment in the other constructor says its caller sees no failure. Both are accurate, and both describe the weakness. The only signal is text meant for a person.

The cause is not that the exception is caught. Swallowing it keeps one bad block from stopping everything built after it, and that is probably deliberate. The cause is that the outcome is not stored anywhere on the object. So I keep the catch and add the missing record: a bool, IsParameterInserted, and the exception itself, ParameterInsertError.

The most direct alternative is to let the exception out of the constructors, or to have Construct return null when insertion fails. I reject both. Today a failed insertion still yields an object, and code downstream probably relies on having one for each block. Turning that into null or a throw would change results for existing callers, whereas two extra readable properties change nothing for code that does not ask.

Another option is to set the two properties inside each existing try and catch. That works, but the two bodies are already near copies of each other, and the record is only useful if it means the same on both paths. I prefer one private method, InsertParametersAndRecord, which holds the guarded call, the recording and the two console messages. Both constructors call it, so they cannot drift apart on what counts as a failure.

I keep the assignment of Module_Definition in the constructors, ahead of that call. The two constructors take the definition from different places, one from stdFuncBase.Module_Definition and the other from its module_Definition argument, so the source belongs with each constructor. The order is unchanged: the definition is in place before InsertParameterValues runs.

This has one consequence I want to be clear about. The assignment no longer sits inside a try, so an exception from reading or setting Module_Definition would leave the constructor instead of being logged there. It is probably a plain property that cannot throw, but that should be checked in the base class. In the constructor that takes the generic instance, stdFuncBase has already been dereferenced in the initializer, so a null there fails before the body in either case.

Take a block whose insertion succeeds. Under the present code InsertParameterValues returns, nothing is printed, and the caller gets an object that says nothing about it. Under the new code the same object comes back, still with nothing printed, but IsParameterInserted is true and ParameterInsertError is null. The flag is set only after the call returns, so it cannot be true for an insertion that stopped halfway.

Now take a block where InsertParameterValues throws an InvalidOperationException. At present the console shows "Failed to construct the standard function 'E_MEK325'." in red, then the reason line built from e.ToString(), and the caller gets an object that looks just like the one above. With the new code both messages appear with the same text, colours and level, and the same kind of object comes back, but IsParameterInserted is false and ParameterInsertError is that very InvalidOperationException. I store it before the messages are written, so the record does not depend on the console output succeeding.

Some values inserted before the exception may remain on the object. I do not try to undo them, because I do not know from here what InsertParameterValues has touched, and today's object keeps them as well. A false flag with an exception present therefore means the parameters are not to be trusted, not that there are none. Whoever reads it can decide to skip the block or report it.

There is a third combination: false with a null error, meaning insertion was never attempted. Those are simply the defaults of the two properties, and they fit any way of building the object that does not insert parameters, which probably exists. That is why a bool alone is not enough. With only a flag, a block that failed and one that never tried would look alike. The property comments spell out these meanings.

The flag is only as honest as InsertParameterValues. If that method catches some problems itself and returns normally, they will still count as success here, so its own error handling has to be checked. For this reason the comment defines the flag as having finished without an exception rather than claiming that every value is correct. Both setters are private, so outside code can read the outcome but not overwrite it.

The comments that describe the old situation need to move with the code. The file header says the class declares no properties of its own, which stops being true, as does the similar remark in the constructor. The returns tag on Construct is empty today, which is exactly where a caller would look, so I use it to say that null means construction failed and that a non-null result can still carry a failed insertion. Since the properties are public, any code that walks an object's properties by reflection, such as a serializer, would meet them too; that is worth a quick search.

A test should build the object through both constructors with a definition that inserts cleanly and expect true and null, then with input that makes InsertParameterValues throw and expect an object, false and the thrown exception. It should also pin down that Module_Definition holds the supplied definition in both cases, and that the two console messages still appear once each on failure. Checking both constructors matters most, because the point of the shared method is that the answer does not depend on how the block was built.

@@ -1,6 +1,7 @@
 /*
  * Creates the E_MEK325 standard-function object for a block on top of the generic module base,
- * without declaring any properties of its own. Construct asks the base to build a generic instance
+ * adding only properties that tell how the parameter insertion ended (IsParameterInserted and
+ * ParameterInsertError). Construct asks the base to build a generic instance
  * from the block and passes it to the copy constructor. That constructor forwards every base field
  * to the base constructor under the fixed name E_MEK325, takes over the module definition and
  * calls InsertParameterValues. A third constructor does the same from an explicit wiring list,
@@ -20,6 +21,20 @@
     /// </summary>
     public class PsCCSStdFnModuleE_MEK325 : PsCCSStdFnModuleBase
     {
+        #region <<< Public Property >>>
+
+        /// <summary>
+        /// 説　明 ： パラメータ設定が例外なく終了したかどうか (true：終了、false：未実施または失敗)
+        /// </summary>
+        public bool IsParameterInserted { get; private set; }
+
+        /// <summary>
+        /// 説　明 ： パラメータ設定を中断させた例外 (未実施または例外なく終了した場合はnull)
+        /// </summary>
+        public Exception ParameterInsertError { get; private set; }
+
+        #endregion
+
         #region <<< Public Method >>>
 
         //=========================================================================
@@ -74,32 +89,14 @@
                    stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A,
                    stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
-            // Module_Definition is assigned before InsertParameterValues runs. Because the class
-            // declares no members of its own, anything that call changes on this instance belongs
-            // to the inherited base members.
-            try
-            {
-                //モジュール定義を設定する
-                Module_Definition = stdFuncBase.Module_Definition;
-
-                //DLLに定義されているパラメータ及びCSSLibに定義されているパラメータのみ設定する（パラメータのエレメント番号は1開始)
-                //インスタンスを直接定義しているものが対象
-
-                //パラメータ設定
-                InsertParameterValues();
-
-            }
-            catch (Exception e)
-            {
-                // If InsertParameterValues throws, the exception is swallowed here, and Construct
-                // still returns this instance in whatever state it reached.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_MEK325'.",
-                                                          ConsoleColor.Red,
-                                                          (int)PsCmDefineEnumDebugPrintLogLevel.E_ERROR);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(),
-                                                            ConsoleColor.Black,
-                                                            (int)PsCmDefineEnumDebugPrintLogLevel.E_ERROR);
-            }
+            // Module_Definition is assigned before InsertParameterValues runs. If the insertion
+            // fails, Construct still returns this instance, with the failure recorded on it.
+
+            //モジュール定義を設定する
+            Module_Definition = stdFuncBase.Module_Definition;
+
+            //パラメータ設定
+            InsertParametersAndRecord();
         }
 
         //=========================================================================
@@ -118,28 +115,12 @@
         {
             // The module definition comes from the module_Definition argument. The base receives
             // the separately passed wiring and parameter lists rather than those of stdFuncBase.
-            try
-            {
-                //モジュール定義を設定する
-                Module_Definition = module_Definition;
-
-                //DLLに定義されているパラメータ及びCSSLibに定義されているパラメータのみ設定する（パラメータのエレメント番号は1開始)
-                //インスタンスを直接定義しているものが対象
-
-                //パラメータ設定
-                InsertParameterValues();
-
-            }
-            catch (Exception e)
-            {
-                // The error is logged only, so the caller of this constructor sees no failure.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_MEK325'.",
-                                                          ConsoleColor.Red,
-                                                          (int)PsCmDefineEnumDebugPrintLogLevel.E_ERROR);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(),
-                                                            ConsoleColor.Black,
-                                                            (int)PsCmDefineEnumDebugPrintLogLevel.E_ERROR);
-            }
+
+            //モジュール定義を設定する
+            Module_Definition = module_Definition;
+
+            //パラメータ設定
+            InsertParametersAndRecord();
         }
 
         //=========================================================================
@@ -148,7 +129,8 @@
         /// </summary>
         /// <param name="psccsContinueBlock">ブロック情報</param>
         /// <param name="objParm">パラメータ(汎用として使用できるように)</param>
-        /// <returns></returns>
+        /// <returns>作成した標準ファンクション (作成に失敗した場合はnull)。
+        /// null以外でもパラメータ設定に失敗している場合があるため、IsParameterInserted で確認する</returns>
         public static PsCCSStdFnModuleE_MEK325 Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             // The block becomes a generic base instance, which is then re-wrapped so that the
@@ -185,5 +167,40 @@
         //=========================================================================
         #endregion
 
+        #region <<< Private Method >>>
+
+        //=========================================================================
+        /// <summary>
+        /// 計　算 ： パラメータを設定し、結果を IsParameterInserted と ParameterInsertError に記録する
+        /// </summary>
+        /// <returns>-</returns>
+        private void InsertParametersAndRecord()
+        {
+            try
+            {
+                //DLLに定義されているパラメータ及びCSSLibに定義されているパラメータのみ設定する（パラメータのエレメント番号は1開始)
+                //インスタンスを直接定義しているものが対象
+                InsertParameterValues();
+
+                IsParameterInserted = true;
+            }
+            catch (Exception e)
+            {
+                // The exception is not passed on. It is kept for the caller before it is logged,
+                // and values inserted up to this point stay on the instance.
+                ParameterInsertError = e;
+
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_MEK325'.",
+                                                          ConsoleColor.Red,
+                                                          (int)PsCmDefineEnumDebugPrintLogLevel.E_ERROR);
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(),
+                                                            ConsoleColor.Black,
+                                                            (int)PsCmDefineEnumDebugPrintLogLevel.E_ERROR);
+            }
+        }
+
+        //=========================================================================
+        #endregion
+
     }
 }
